A warehouse row with a NULL name, properties mask or status mask makes reading that row fail, so one incomplete record can break the whole warehouse list. Such rows should load with an empty name and no flags, and a warehouse without a name should be saved with an empty one.

Initialize calls GetString(1), GetInt16(2) and GetByte(3) on the record without asking whether the column holds a value. Typed getters on a data record throw on NULL, so a single incomplete row ends the read. The asset editor calls GetAll and filters the result by IsAssigned, so one such row probably costs the user every warehouse, not just the bad one. The save side can contribute: the value given for NameProperty is this.Name as it stands, even when it is null. Two presenters create warehouses straight from a fridge's WarehouseName, and nothing in those calls guarantees that a name is there.

I handle both ends. On reading, a NULL name becomes string.Empty and a NULL mask becomes the default of its enum, meaning no flags. On writing, a null Name is passed on as string.Empty, the same value the read falls back to. I prefer doing this where the parameter value is handed over rather than where a warehouse is created, because Name could still become null between creation and saving. Skipping incomplete rows would be the other route, but it would hide a warehouse that has a perfectly good ID.

For a row of 7, NULL, 1, 1, the present code throws at the name; afterwards it gives ID 7, an empty name and both masks with value 1. For 8, "Main", NULL, 1 it throws at the properties mask today; afterwards the name is "Main" and no property flag is set. I choose no flags over assuming Assigned or Active, since a missing value is no evidence for either. Such a warehouse then probably stays out of the editor's assigned list, which is the cautious result.

The ID keeps its plain GetInt32(0), because a row without an identifier is really broken and should still fail. Rows with all values filled go through the same getters and casts as before. Tests should cover NULL in each of the three columns separately, a fully filled row, and the Name parameter for a null and for an ordinary name.

@@ -146,11 +146,17 @@
 		protected override void Initialize(System.Data.IDataRecord record)
 		{
 			_id = record.GetInt32(0); // Column: ID
-			_name = record.GetString(1); // Column: Name
+			// A NULL in one row must not stop the other warehouses from loading: a missing name is
+			// read as empty and a missing mask as no flags.
+			_name = record.IsDBNull(1) ? string.Empty : record.GetString(1); // Column: Name
 			// PropertiesMask is stored as a 16-bit column and StatusMask as one byte; flags above
 			// those ranges do not survive a save.
-			_propertiesMask = (WarehouseProperties)record.GetInt16(2);
-			_statusMask = (StatusMaskFlags)record.GetByte(3);
+			_propertiesMask = record.IsDBNull(2)
+				? default(WarehouseProperties)
+				: (WarehouseProperties)record.GetInt16(2);
+			_statusMask = record.IsDBNull(3)
+				? default(StatusMaskFlags)
+				: (StatusMaskFlags)record.GetByte(3);
 		}
 
 		/// <summary>
@@ -271,7 +277,9 @@
 			switch (propertyName)
 			{
 				case "ID": return this.ID;
-				case NameProperty: return this.Name;
+				// A missing name is written as empty, the same value that Initialize gives for a
+				// NULL name.
+				case NameProperty: return this.Name ?? string.Empty;
 				case PropertiesMaskProperty: return this.PropertiesMask;
 				case StatusMaskProperty: return this.StatusMask;
 				case DirtyProperty: return this.Dirty;
